Looking up cutscene roles for the crafting contest and the bake-off repeats the same "is the array long enough, otherwise nobody" check for every contestant, judge and viewer. Each copy states its position twice, once in the length test and once in the index, and the tests are spelled in two different ways, so a slip in one role is easy to make and hard to spot. We want that rule expressed once, with each role reading as a plain statement of who fills it. Every role name must keep resolving exactly as it does today.

The contest part of GetCutsceneCharacter is a long run of role names, and almost every one does the same thing: take an array of characters, check that it reaches a certain position, return null if it does not, and return the entry if it does. I count eighteen copies of that pattern across the crafting contest winner, its contestants, its judges, and the bake-off judges, contestants and viewers. What differs between them is only the array and the position.

The cost is not just length. Each copy writes its position in two places, because the number in the length test has to agree with the number in the index. If someone adds a role by copying a neighbour and changes one number but not the other, the result is an out of range exception, a null for a role that is actually filled, or the wrong character. None of these mistakes looks wrong at a glance, since the surrounding blocks all look alike.

The two spellings make this worse. The first entry of each array except Viewers is guarded with Length == 0, while the later ones use Length <= 1, Length <= 2 and so on. For a zero position the two forms mean the same thing, because a length is never negative, but a reader has to work that out each time. Five of the eighteen copies use the equality form and the rest use the comparison.

So I want one small private helper that takes the array and a zero-based index and gives back the entry or null. I call it CutsceneCharacterAt, to stay close to the method it serves. Its body is a single conditional: if index is below characters.Length, return characters[index], otherwise return null. Each role then becomes one return that names its array and its position once.

Take CraftingContestant3 as a check. With two contestants, the present test asks whether 2 <= 2, which is true, so it returns null. The helper asks whether 2 < 2, which is false, so it also returns null. With three contestants, the present test is 3 <= 2, false, and it returns Contestants[2]; the helper sees 2 < 3 and returns the same entry. The new condition is the exact negation of the old one, so no length falls between them.

The viewer role needs more care, because its index comes from text. BakeOffViewer3 parses to 3, is lowered to 2 and reads Viewers[2], as the comment above it says. But BakeOffViewer0, or a suffix that does not parse and so leaves zero, is lowered to -1. Today the test Viewers.Length <= -1 is false, so the code goes on to read Viewers[-1] and throws an IndexOutOfRangeException.

In the helper, -1 is below any length, so the same read happens and the same exception is thrown. It would be tempting to reject negative values there and return null, but that would turn a badly written role name into a silently missing character. That is a decision about behaviour, not a simplification, so I leave it alone. I say so in the helper's comment, because a later reader may otherwise assume the lower end was forgotten.

Null arrays behave alike as well. The present code reads Length first and would throw a NullReferenceException on an array that was never set, and the helper reads Length first too. I do not know from these lines whether those arrays can ever be null when a cutscene asks for a role, and I do not need to settle it, because the outcome is the same either way.

The crafting contest has a second piece of repetition. The default branch of the winner switch and the PlayerContestant role both say that the fourth contestant stands in until the player accepts, each through a nested block with its own length check. With the helper, both shrink to one conditional on CraftingContestData.Accepted: PlayerCharacter when it is true, and position 3 of Contestants when it is not. The array is still touched only in the second case, as now.

I considered sending the default winner branch through the PlayerContestant role so that the rule lives in one place. That would mean the method calling itself with a string, or another helper for a single line used twice. The comment on PlayerContestant already points to the default winner case, and that comment remains true, so two short matching lines seem the better balance. For the same reason I keep the winner cases 0, 1 and 2 separate instead of passing Winner in as the index, so that each value visibly maps to its contestant.

Another route is a lookup table from role name to array and position, or parsing the trailing digit for every numbered role the way the viewer role does. Parsing would change what happens for names that are not handled today: a fifth crafting contestant, for instance, matches none of these names now, and a prefix test would capture it. A table would have to be built from data that probably changes between contests. Keeping the explicit names avoids both problems.

Nothing changes for callers. The method keeps its name, parameter and return type, and the cutscene code that passes piece.Character or loop.Character into it gets the same character or null as before. The order of the name checks also stays as it is. The helper takes a Character array, which fits because these values are indexed, expose Length, and have their entries returned as Character.

In layout, the single-statement roles lose their braces, which leaves each as a condition and a return. The BakeOffViewer block keeps its braces because it still parses the number first. The comments on the winner switch and the viewer numbering describe outcomes, not the checks themselves, so they stay accurate and need no rewording.

A test worth having would fill the contestant and judge arrays at every length from zero up to one more than the largest position used and compare each role name with the expected entry or null, which pins the boundary on both sides. It should also cover Winner values 0, 1, 2, 4 and one other, the last of these with Accepted both true and false. A final case should confirm that BakeOffViewer0 still throws while BakeOffViewer1 against an empty array gives null.

@@ -571,112 +571,52 @@
             switch (CraftingContestData.Winner)
             {
                 case 0:
-                    if (CraftingContestData.Contestants.Length == 0)
-                        return null;
-                    return CraftingContestData.Contestants[0];
+                    return CutsceneCharacterAt(CraftingContestData.Contestants, 0);
                 case 1:
-                    if (CraftingContestData.Contestants.Length <= 1)
-                        return null;
-                    return CraftingContestData.Contestants[1];
+                    return CutsceneCharacterAt(CraftingContestData.Contestants, 1);
                 case 2:
-                    if (CraftingContestData.Contestants.Length <= 2)
-                        return null;
-                    return CraftingContestData.Contestants[2];
+                    return CutsceneCharacterAt(CraftingContestData.Contestants, 2);
                 case 4:
                     return PlayerCharacter;
                 default:
-                    if (!CraftingContestData.Accepted)
-                    {
-                        if (CraftingContestData.Contestants.Length <= 3)
-                            return null;
-                        return CraftingContestData.Contestants[3];
-                    }
-                    return PlayerCharacter;
+                    return CraftingContestData.Accepted ? PlayerCharacter : CutsceneCharacterAt(CraftingContestData.Contestants, 3);
             }
         }
 
         if (name == "CraftingContestant1")
-        {
-            if (CraftingContestData.Contestants.Length == 0)
-                return null;
-            return CraftingContestData.Contestants[0];
-        }    
+            return CutsceneCharacterAt(CraftingContestData.Contestants, 0);
 
         if (name == "CraftingContestant2")
-        {
-            if (CraftingContestData.Contestants.Length <= 1)
-                return null;
-            return CraftingContestData.Contestants[1];
-        }    
+            return CutsceneCharacterAt(CraftingContestData.Contestants, 1);
 
         if (name == "CraftingContestant3")
-        {
-            if (CraftingContestData.Contestants.Length <= 2)
-                return null;
-            return CraftingContestData.Contestants[2];
-        }    
+            return CutsceneCharacterAt(CraftingContestData.Contestants, 2);
 
         if (name == "CraftingContestant4")
-        {
-            if (CraftingContestData.Contestants.Length <= 3)
-                return null;
-            return CraftingContestData.Contestants[3];
-        }
+            return CutsceneCharacterAt(CraftingContestData.Contestants, 3);
 
         // Uses the same rule as the default winner case: the fourth contestant stands in until the
         // player accepts.
         if (name == "PlayerContestant")
-        {
-            if (!CraftingContestData.Accepted)
-            {
-                if (CraftingContestData.Contestants.Length <= 3)
-                    return null;
-                return CraftingContestData.Contestants[3];
-            }
-            return PlayerCharacter;
-        }
+            return CraftingContestData.Accepted ? PlayerCharacter : CutsceneCharacterAt(CraftingContestData.Contestants, 3);
 
         if (name == "Judge1")
-        {
-            if (CraftingContestData.Judges.Length == 0)
-                return null;
-            return CraftingContestData.Judges[0];
-        }
+            return CutsceneCharacterAt(CraftingContestData.Judges, 0);
 
         if (name == "Judge2")
-        {
-            if (CraftingContestData.Judges.Length <= 1)
-                return null;
-            return CraftingContestData.Judges[1];
-        }
+            return CutsceneCharacterAt(CraftingContestData.Judges, 1);
 
         if (name == "Judge3")
-        {
-            if (CraftingContestData.Judges.Length <= 2)
-                return null;
-            return CraftingContestData.Judges[2];
-        }
+            return CutsceneCharacterAt(CraftingContestData.Judges, 2);
 
         if (name == "BakeOffJudge1")
-        {
-            if (BakeOffData.Judges.Length == 0)
-                return null;
-            return BakeOffData.Judges[0];
-        }
+            return CutsceneCharacterAt(BakeOffData.Judges, 0);
 
         if (name == "BakeOffJudge2")
-        {
-            if (BakeOffData.Judges.Length <= 1)
-                return null;
-            return BakeOffData.Judges[1];
-        }
+            return CutsceneCharacterAt(BakeOffData.Judges, 1);
 
         if (name == "BakeOffJudge3")
-        {
-            if (BakeOffData.Judges.Length <= 2)
-                return null;
-            return BakeOffData.Judges[2];
-        }
+            return CutsceneCharacterAt(BakeOffData.Judges, 2);
 
         if (name == "BakeOffWinner")
         {
@@ -688,18 +628,10 @@
         }
 
         if (name == "BakeOffContestant1")
-        {
-            if (BakeOffData.Contestants.Length == 0)
-                return null;
-            return BakeOffData.Contestants[0];
-        }
+            return CutsceneCharacterAt(BakeOffData.Contestants, 0);
 
         if (name == "BakeOffContestant2")
-        {
-            if (BakeOffData.Contestants.Length <= 1)
-                return null;
-            return BakeOffData.Contestants[1];
-        }
+            return CutsceneCharacterAt(BakeOffData.Contestants, 1);
 
         // Viewer numbers in the name start at 1. Example: "BakeOffViewer3" reads Viewers[2], and
         // null is returned when the array is shorter.
@@ -709,9 +641,7 @@
             int.TryParse(name.Substring("BakeOffViewer".Length), out viewer);
             viewer--;
 
-            if (BakeOffData.Viewers.Length <= viewer)
-                return null;
-            return BakeOffData.Viewers[viewer];
+            return CutsceneCharacterAt(BakeOffData.Viewers, viewer);
         }
 
         foreach (Character character in CurrentSimulation.AllCharacters)
@@ -719,6 +649,15 @@
                 return character;
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives the character at a zero-based index, or null when the array is too short. Only the
+    /// upper end is checked, so a negative index still throws.
+    /// </summary>
+    static Character CutsceneCharacterAt(Character[] characters, int index)
+    {
+        return index < characters.Length ? characters[index] : null;
     }
 
     /// <summary>
